The quantity selector only works on grids whose rows use the fixed fields ptypeid, _colorSizeQty, qty, recprice and total. A grid that keeps its price or quantity under another name is given a total from the wrong price, or has its results written to fields it does not show. Let the edit's Params name these row fields with the optional keys idfield, cssfield, qtyfield, pricefield and totalfield. A key that is missing or empty must keep today's field. The parameters the quantity page receives must keep their present names, including paramA and paramB.

The selector moves data in two directions. On a click it takes the product id and the colour/size quantities from the selected row and hands them to the page. On selection it takes ReturnData and Count from the page's action and writes them back with a total. Both directions address the row through string literals: ptypeid and _colorSizeQty on the way in, and _colorSizeQty, qty, recprice and total on the way out. Nothing lets a grid say that its columns are called something else.

That matters most for the price. The total is Count times whatever recprice holds, so a grid that sells from a different price column still gets a total based on recprice. The result looks plausible, which makes the mistake easy to miss. A grid with another quantity column has a quieter problem: the count lands in qty, a field that its own column does not read.

The edit already has a channel for per-column settings. The click parses its Params and reads a and b from them to fill paramA and paramB. Field names are the same sort of setting, chosen by whoever lays out the grid, so I put them in that string too. The alternative suggested by the constructor, which sets defaults on the selector itself, would probably need a subclass or extra code for every grid, whereas Params belongs to the edit being used.

I want one place that knows both the setting names and their defaults. The two methods share the colour/size field, and if each resolved it alone they could drift apart, reading from one field and writing to another. So a small private class takes the parsed Params and exposes five resolved names. A name that comes back null or empty is replaced by the literal used today, so an edit that sets none of the keys keeps its present fields.

Take a row with recprice 12.5 and saleprice 10, and a page that returns a count of 5. Today the total is 5 times 12.5, which is 62.5, whatever the Params say. With pricefield set to saleprice the total becomes 5 times 10, which is 50, and it still goes into total because totalfield is not given. With no pricefield the answer remains 62.5.

The id works the same way. Suppose the row keeps its product id in goodsid with the value P01 and has nothing in ptypeid. Today the click stops with the AbortException about an empty product number. With idfield set to goodsid, the lookup finds P01 and passes it to the page. The page still receives it under ptypeid, because that key is the contract with the page and not the name of a column. The same holds for the _colorSizeQty page parameter: cssfield changes only where the row is read and written.

Parsing has to move ahead of the empty-id check, since the Params now decide which field that check looks at. This has a small consequence: if the parser rejects a malformed string, that failure now comes before the abort for a missing row or id, where today the abort wins. I accept that, because the id field cannot be known any earlier. The abort itself keeps its message and still happens before any page parameter is set, and a null row still leads to it.

On selection I parse the owning edit's Params again instead of remembering the names from the click. A remembered value would be state on the selector, and it could go stale if one selector serves several edits. Parsing a short string once per selection is cheap. This relies on OwningEdit still being the edit that opened the page when DoSelectorSelected runs, which is probably so but should be checked against the base class.

I also rely on GetValue giving null for a key that Params does not contain. The existing reads of a and b probably already depend on something similar for edits that set neither, but it deserves a direct check. An edit whose Params already carry one of the five new keys for some other purpose would change behaviour. That seems unlikely with names this specific, though it is worth searching for.

I do not try to police contradictory settings. If qtyfield and totalfield name the same column, the total is written last and wins. If pricefield names a field the row lacks, the price is probably read as zero, just as a missing recprice would be today. Refusing such settings would need new messages and rules that nobody has asked for. The comment at the top does need to list the keys and their defaults, since a grid author has no other way to learn them from this class.

Tests should pin the defaults first: with none of the five keys, count 5 and recprice 12.5 write 62.5 to total and 5 to qty. Then each key should be set alone, checking that only its own field moves, and once with an empty value to confirm the fallback. A case with idfield should check that the page parameter is still called ptypeid, and that an empty value in the named field still aborts. A last case should set cssfield and confirm that what a selection stores is what the next click reads.

@@ -4,6 +4,10 @@
  * product id, the colour/size quantities already on the row, a filter text and two values parsed
  * from the edit's Params. DoSelectorSelected reads ReturnData and Count from the page's action and
  * stores them in the row, together with a recomputed total.
+ *
+ * The edit's Params can also name the row fields to use, through the optional keys idfield,
+ * cssfield, qtyfield, pricefield and totalfield. A key that is missing or empty falls back to
+ * ptypeid, _colorSizeQty, qty, recprice or total. The names of the page parameters are fixed.
  */
 using System;
 using System.Collections;
@@ -35,13 +39,18 @@
             XWSelectorEdit owningEdit = this.OwningEdit;
 
             IHashObject row = this.OwningGrid.SelectedRowData;
+            // Params are parsed before the row is checked, because they can name the field that
+            // holds the product id.
+            IHashObject args = XWSelectorEdit.ParseParams(owningEdit.Params);
+            RowFields fields = new RowFields(args);
+            string productId = row == null ? null : row.GetValue<string>(fields.ProductId);
             // Throwing AbortException stops the click before any page parameters are set.
-            if (row == null || string.IsNullOrEmpty(row.GetValue<string>("ptypeid")))
+            if (string.IsNullOrEmpty(productId))
             {
                 throw new AbortException("商品编号为空。");
             }
-            owningEdit.SelectorPageParams["ptypeid"] = row.GetValue<string>("ptypeid");
-            var cssQty = row.GetValue<IList>("_colorSizeQty");
+            owningEdit.SelectorPageParams["ptypeid"] = productId;
+            var cssQty = row.GetValue<IList>(fields.ColorSizeQty);
             if (cssQty != null)
             {
                 IHashObjectList css = new HashObjectList();
@@ -74,8 +83,6 @@
             owningEdit.SelectorPageParams["filterstr"] = owningEdit.IsEnterPressed && owningEdit.IsTextChanged ? owningEdit.Text : null;
 
             // paramA is read as a string and paramB as an int from the parsed Params.
-            IHashObject args = XWSelectorEdit.ParseParams(owningEdit.Params);
-
             owningEdit.SelectorPageParams["paramA"] = args.GetValue<string>("a");
             owningEdit.SelectorPageParams["paramB"] = args.GetValue<int>("b");
         }
@@ -88,13 +95,41 @@
             // are set before the page closes.
             IQtySelectorPageAction action = e.Form.Action as IQtySelectorPageAction;
             IHashObject row = this.OwningGrid.SelectedRowData;
-            row["_colorSizeQty"] = action.ReturnData;
-            row["qty"] = action.Count;
-            // The total is Count times the row's recprice. For example, a count of 5 and a
-            // recprice of 12.5 give 62.5.
-            row["total"] = action.Count * row.GetValue<decimal>("recprice");
+            // The fields come from the same Params that the click used to read the row.
+            RowFields fields = new RowFields(XWSelectorEdit.ParseParams(this.OwningEdit.Params));
+            row[fields.ColorSizeQty] = action.ReturnData;
+            row[fields.Quantity] = action.Count;
+            // The total is Count times the row's price field, which is recprice by default. For
+            // example, a count of 5 and a price of 12.5 give 62.5.
+            row[fields.Total] = action.Count * row.GetValue<decimal>(fields.Price);
             this.OwningGrid.ModifySelectedRowData(row);
             return this.OwningGrid.SelectedRowData;
         }
+
+        // The names of the row fields the selector reads and writes, resolved from parsed Params.
+        private class RowFields
+        {
+            public readonly string ProductId;
+            public readonly string ColorSizeQty;
+            public readonly string Quantity;
+            public readonly string Price;
+            public readonly string Total;
+
+            public RowFields(IHashObject args)
+            {
+                this.ProductId = Resolve(args, "idfield", "ptypeid");
+                this.ColorSizeQty = Resolve(args, "cssfield", "_colorSizeQty");
+                this.Quantity = Resolve(args, "qtyfield", "qty");
+                this.Price = Resolve(args, "pricefield", "recprice");
+                this.Total = Resolve(args, "totalfield", "total");
+            }
+
+            // A key that is missing or empty in the Params gives the default field name.
+            private static string Resolve(IHashObject args, string key, string defaultField)
+            {
+                string field = args.GetValue<string>(key);
+                return string.IsNullOrEmpty(field) ? defaultField : field;
+            }
+        }
     }
 }
